The system validation page gives no sign of activity while its checks run. Each Burn condition is evaluated on a background task, and some can take a noticeable time, yet the page only disables Refresh. After a Refresh, the old failure messages stay on screen until the new run finishes, so the user cannot tell whether anything is happening.

The page should report that a check run is in progress, how many checks there are and how many have been evaluated so far. That lets the view show a progress indicator. Stale messages should not linger while a new run is under way.

Today `Validate` turns off `RefreshButtonEnabled` and then starts a `Task.Run`. Inside it, a LINQ chain filters `Model.Configuration.SystemChecks` through `Bootstrapper.Engine.EvaluateCondition` and maps the failures to localized messages with `LocalizationReader.GetString`. Only when `ToList()` has finished does it log, set `FailedChecks`, `NextEnabled` and `RefreshButtonEnabled`. Nothing is observable between the start and the end of the run. The only state a view can bind to during that time is the disabled Refresh button. `FailedChecks` still holds the text of the previous run, because nothing clears it before the task starts.

The cause is the shape of the evaluation itself. A single `Where`/`Select`/`ToList` pipeline has no point where progress can be reported. The page exposes no property that says "running" as opposed to "finished with failures". `RefreshButtonEnabled` being false cannot stand in for that, because it is also false after a fully successful run.

I want three new bindable properties, built with the same `GetValue`/`SetValue` pattern as the existing ones and with private setters. `IsValidating` is true from the moment a run starts until its results are published. `ChecksTotal` holds the number of configured checks. `ChecksCompleted` counts how many have been evaluated in the current run. With these the view can show a busy state or a progress bar, without any text that needs new localization ids.

To report progress per check, I replace the LINQ pipeline with a plain `foreach` that fills a `List<string>` and increments `ChecksCompleted` after each `EvaluateCondition` call. That needs a `using System.Collections.Generic;` directive. The order of calls stays as it was. The lazy `Where`/`Select` already evaluated each condition and then fetched its message before moving to the next check, so the loop does the same thing in the same sequence. The joined `FailedChecks` text, the log line, `NextEnabled` and `RefreshButtonEnabled` get exactly the values they get now.

I materialize `SystemChecks` with `ToList()` before starting the task, on the calling thread. That way `ChecksTotal` is known immediately and the loop walks the same snapshot that was counted. One side effect is that enumerating the configuration now happens on the caller's thread rather than inside the task. That is probably harmless, since the configuration is presumably already loaded in memory. Before the task starts I also reset `ChecksCompleted` to 0, set `FailedChecks` to an empty string so old messages vanish during a refresh, and raise `IsValidating`. `IsValidating` drops back to false as the last statement of the task, after the results are assigned. Anyone who sees it go false can therefore rely on `FailedChecks` and `NextEnabled` being current. The progress setters run on the background thread, just like the result setters already do, so the threading model for property-change notifications does not change.

I considered keeping the LINQ chain and adding a side-effecting increment inside the `Where` lambda. It would be shorter, but mutating view-model state from inside a query predicate is easy to break later, for example by adding an `Any()` or a second enumeration. The explicit loop is clearer. I also considered making `RefreshCommand` refuse to run while a validation is in progress, but the button is already disabled for that period, so it is out of scope here.

Here is an example. Take a configuration with three checks, where only the second condition evaluates false. Currently a Refresh leaves the previous message showing, exposes nothing until the end, and then sets `FailedChecks` to that one message, `NextEnabled` to false and `RefreshButtonEnabled` to true. With the change, `ChecksTotal` becomes 3, `ChecksCompleted` 0, `FailedChecks` empty and `IsValidating` true straight away. `ChecksCompleted` then steps 1, 2, 3, and the final values are the same message, false and true, followed by `IsValidating` false. For a configuration with no checks, `ChecksTotal` and `ChecksCompleted` are both 0 and the run completes with `NextEnabled` true, just as the empty `failed` list gives today.

There is one edge case. If `EvaluateCondition` throws, the task faults exactly as before, and `IsValidating` stays true along with the disabled Refresh button. That failure mode already exists and handling it is a separate concern. `OnSilentMode` and `OnPassiveMode` still just wait on `validation` and return `NextEnabled`, so the silent and passive flows are unaffected. The existing callers read `NextEnabled`, `RefreshButtonEnabled` and `FailedChecks`, and those keep their meaning. I also extend the class summary so it mentions the progress reporting.

A test should pin down that after `OnSilentMode()` returns, `IsValidating` is false and `ChecksCompleted` equals `ChecksTotal`, for both a passing and a failing configuration. The existing assertions on `FailedChecks` and `RefreshButtonEnabled` should continue to hold unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Runs the system checks of InstallerConfiguration.xml, each a Burn condition, away from
     /// the UI thread. Next is enabled when all pass; otherwise their messages are shown with
-    /// Refresh.
+    /// Refresh. While a run is in progress the page reports how many checks have been
+    /// evaluated, so the view can show its progress.
     /// </summary>
     public class SystemValidationPageViewModel : PageViewModelBase
     {
@@ -30,6 +32,33 @@
         {
             get { return GetValue(() => RefreshButtonEnabled); }
             private set { SetValue(() => RefreshButtonEnabled, value); }
+        }
+
+        /// <summary>
+        /// True while the checks are being evaluated; false once their results are set.
+        /// </summary>
+        public bool IsValidating
+        {
+            get { return GetValue(() => IsValidating); }
+            private set { SetValue(() => IsValidating, value); }
+        }
+
+        /// <summary>
+        /// The number of checks in the current run.
+        /// </summary>
+        public int ChecksTotal
+        {
+            get { return GetValue(() => ChecksTotal); }
+            private set { SetValue(() => ChecksTotal, value); }
+        }
+
+        /// <summary>
+        /// The number of checks of the current run evaluated so far.
+        /// </summary>
+        public int ChecksCompleted
+        {
+            get { return GetValue(() => ChecksCompleted); }
+            private set { SetValue(() => ChecksCompleted, value); }
         }
 
         /// <summary>
@@ -66,17 +95,28 @@
         private void Validate()
         {
             RefreshButtonEnabled = false;
+            var checks = Model.Configuration.SystemChecks.ToList();
+            ChecksTotal = checks.Count;
+            ChecksCompleted = 0;
+            FailedChecks = string.Empty;
+            IsValidating = true;
             validation = Task.Run(() =>
             {
-                var failed = Model.Configuration.SystemChecks
-                    .Where(check => !Bootstrapper.Engine.EvaluateCondition(check.Condition))
-                    .Select(check => LocalizationReader.GetString(check.MessageId))
-                    .ToList();
+                var failed = new List<string>();
+                foreach (var check in checks)
+                {
+                    if (!Bootstrapper.Engine.EvaluateCondition(check.Condition))
+                    {
+                        failed.Add(LocalizationReader.GetString(check.MessageId));
+                    }
+                    ChecksCompleted++;
+                }
 
                 Model.Logger.Log("System checks: " + failed.Count + " failed.");
                 FailedChecks = string.Join("\n", failed);
                 NextEnabled = failed.Count == 0;
                 RefreshButtonEnabled = failed.Count > 0;
+                IsValidating = false;
             });
         }
     }
